When two bookmark mappings in the PowerPoint generation dialog get the same bookmark name, only the mapping that was just renamed reports the duplicate. If the user then resolves it by renaming the other mapping, the first keeps an error that is no longer true.

Changing a bookmark name should bring the uniqueness error up to date on every mapping it affects, so that both sides of a clash are marked and both are released. Each mapping should also offer views a bindable flag for a name clash and the live list of mappings it clashes with. Name comparison and message texts stay as they are.

The uniqueness rule lives in ValidateBookmarkName. It looks at the sibling mappings of a PowerPointGenerationDialogModel parent, skips itself by reference, and sets an error under "BookmarkName" on this mapping only. The BookmarkName setter stores the value, calls Validate on this mapping and fires its notification. Nothing in that sequence reaches the other mapping involved, although a duplicate name is by nature a relation between two of them.

Take two mappings, the first named "Title" and the second still blank. The user names the second one "Title". Under the present lines the second gets the PowerPointGenerationDialog_Validation_BookmarkNotUnique text, and the first gets nothing from this change, because its own check does not run. In a long list the user sees one marked row and has to search for its partner.

The worse half comes next. The user decides that the first mapping is the wrong one and renames it to "Heading". The first validates cleanly, but the second still carries its error, even though "Title" is now used once. The message goes away only when something makes the second mapping validate again. Whether the dialog triggers that on its own I still have to check; the setter certainly does not.

The parent dialog observes its mapping collection and names BookmarkKind as the property of interest, so a bookmark name change probably does not lead to any revalidation from that side. That makes the setter the right place: it is the one spot that knows both the name being left and the name being taken, and exactly the holders of those two names can change state.

So I keep the previous name in the setter and, after this mapping's own Validate, run the name check on the siblings that hold either the old or the new name. I call ValidateBookmarkName on them and not the full Validate, since nothing else about them depends on this name. That method never assigns BookmarkName, so the check itself does not bounce back and forth between two mappings.

The sibling pass goes before FirePropertyChanged("BookmarkName"). Anyone who reacts to that notification by looking at the state of the other mappings then finds the uniqueness errors already settled. The setter's early return for an unchanged value stays in front of all this, so assigning the same name again still costs nothing and touches nobody.

Both the mapping's own check and the sibling pass need the same question answered: which other mappings in this dialog carry a given name. I put that into one search, FindSiblingsWithBookmarkName, so the rule cannot drift between the two. The comparison remains string.Equals, which means "Title" and "title" are still distinct, and a parent of any other type still yields no siblings at all.

Blank names need care. Two fresh mappings with no name are not duplicates of each other; today the blank case takes the other branch and reports GenericDialog_Validation_NameIsEmpty. The search returns an empty list for a blank name, so that error wins as before, and leaving or entering the blank state does not revalidate every other unnamed row. Clearing "Title" to blank still releases the sibling that holds "Title", because the old name is searched as well.

Marking both rows tells the user that there is a clash, yet with three or four clashing rows in two groups it does not say who belongs with whom. The check already finds the siblings, so I keep them in place of reducing them to a yes or no. BookmarkNameConflicts exposes them in the same manner as ContextNavigationPath, as a read-only wrapper over a private collection, and HasBookmarkNameConflict gives a view a plain boolean for highlighting.

The backing collection is an ordinary ObservableCollection and not a ViewModelCollection. The mappings in it belong to the dialog, not to each other, and the constructor passes _contextNavigationPath to ObserveChildren precisely because those items are children. Handing the conflicts to the same call would make two clashing mappings observe each other as children, which is a cycle I do not want. I say so in a comment at that spot, since the omission would otherwise look like an oversight.

ValidateBookmarkName is part of this mapping's validation, so it may run often without the conflicts having moved. UpdateBookmarkNameConflicts therefore compares the found siblings with the stored ones and leaves the collection alone when they match. When they differ it refills the collection, and it fires HasBookmarkNameConflict only if the boolean itself flips. Going from two conflicts to one changes the list but sends no flag notification.

Replaying the example under the new lines: naming the second mapping "Title" gives it the first as its only conflict, and the sibling pass then gives the first mapping the second as its conflict, with the same error on each. Renaming the first to "Heading" leaves it with no conflicts, and the search for the old name "Title" reaches the second, which now finds nobody, empties its list and clears its error.

One visible consequence is that a clash now puts the error on two mappings where it used to sit on one, so anything that counts invalid rows sees more of them. I consider that the point of the change. Removing a mapping from the dialog is a different event that does not pass through this setter. A partner of a removed mapping refreshes its list at its next validation, just as its error does now, and whether the dialog already prompts one on removal remains to be checked.

A test should pin down the two-step sequence above, asserting errors, flags and list contents on both mappings after each step. A second case with three mappings named "Title" should rename one and expect the remaining two to list only each other, still flagged. Further cases should cover two blank names producing no conflict, "Title" beside "title" producing none, and repeated validation raising no collection event when nothing has moved.

@@ -6,7 +6,9 @@
  * CopyToViewData. Validation requires a non-blank bookmark name that is unique among the sibling
  * mappings of the parent dialog, a selected context element, and a property name for text-property
  * bookmarks. InitLocalizedPropertyName builds a readable label by following the first child at
- * each path level. Reading IsValid calls PropagateDialogValidation first.
+ * each path level. Reading IsValid calls PropagateDialogValidation first. Changing the bookmark
+ * name also rechecks the sibling mappings that hold the old or the new name; the siblings sharing
+ * the current name are exposed as BookmarkNameConflicts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,8 +48,12 @@
 			set
 			{
 				if (_bookmarkName == value) return;
+				var previousName = _bookmarkName;
 				_bookmarkName = value;
 				Validate();
+				// Siblings are settled before the notification, so observers of BookmarkName find
+				// the uniqueness errors of all affected mappings up to date.
+				RevalidateSiblingBookmarkNames(previousName);
 				FirePropertyChanged("BookmarkName");
 			}
 		}
@@ -217,6 +223,18 @@
 		public ReadOnlyObservableCollection<PowerPointBookmarkMappingContextNavigationPathViewModel> ContextNavigationPath { get; private set; }
 
 		/// <summary>
+		/// The backing store for BookmarkNameConflicts. It only refers to siblings owned by the
+		/// parent dialog and is refilled by ValidateBookmarkName.
+		/// </summary>
+		private readonly ObservableCollection<PowerPointBookmarkMappingViewModel> _bookmarkNameConflicts = new ObservableCollection<PowerPointBookmarkMappingViewModel>();
+
+		/// <summary>
+		/// The other mappings of the parent dialog that use the same bookmark name, in the order of
+		/// the dialog; empty when the name is blank or unique.
+		/// </summary>
+		public ReadOnlyObservableCollection<PowerPointBookmarkMappingViewModel> BookmarkNameConflicts { get; private set; }
+
+		/// <summary>
 		/// With localInitialization the child is created directly and initialised as new under this
 		/// model's EntityId with this as parent; otherwise InitViewModel creates it. Either way it
 		/// is added with this model as owner and returned.
@@ -248,6 +266,9 @@
 			// created once here and never replaced.
 			ContextNavigationPath = new ReadOnlyObservableCollection<PowerPointBookmarkMappingContextNavigationPathViewModel>(_contextNavigationPath);
 			ObserveChildren(_contextNavigationPath);
+
+			// The conflicting mappings are siblings and not children, so they are not observed here.
+			BookmarkNameConflicts = new ReadOnlyObservableCollection<PowerPointBookmarkMappingViewModel>(_bookmarkNameConflicts);
 		}
 
 		/// <summary>
@@ -278,23 +299,66 @@
 		{
 			string error = null;
 
+			// Only this mapping's error and conflicts are set here; the BookmarkName setter takes
+			// care of the siblings.
+			var conflicts = FindSiblingsWithBookmarkName(_bookmarkName);
+
 			if (string.IsNullOrWhiteSpace(_bookmarkName))
 			{
 				error = LocalizationManager.Instance.LocalizeString("GenericDialog_Validation_NameIsEmpty");
 			}
-			else
-			{
-
-				// Uniqueness is checked only when the parent is a PowerPointGenerationDialogModel;
-				// this mapping is skipped by reference and names compare ordinally, so "Title" and
-				// "title" count as distinct. Only this mapping's error is set here.
-				var dialog = ParentViewModel as PowerPointGenerationDialogModel;
-				if (dialog != null && dialog.PowerPointBookmarkMappings.Any(m => !ReferenceEquals(m, this) && string.Equals(m.BookmarkName, _bookmarkName)))
-				{
-					error = LocalizationManager.Instance.LocalizeString("PowerPointGenerationDialog_Validation_BookmarkNotUnique");
-				}
-			}
+			else if (conflicts.Count > 0)
+			{
+				error = LocalizationManager.Instance.LocalizeString("PowerPointGenerationDialog_Validation_BookmarkNotUnique");
+			}
+
+			UpdateBookmarkNameConflicts(conflicts);
 			SetValidationError("BookmarkName", error);
+		}
+
+		private List<PowerPointBookmarkMappingViewModel> FindSiblingsWithBookmarkName(string bookmarkName)
+		{
+			// Siblings are known only when the parent is a PowerPointGenerationDialogModel; this
+			// mapping is skipped by reference and names compare ordinally, so "Title" and "title"
+			// count as distinct. Blank names never match each other.
+			var dialog = ParentViewModel as PowerPointGenerationDialogModel;
+			if (dialog == null || string.IsNullOrWhiteSpace(bookmarkName))
+			{
+				return new List<PowerPointBookmarkMappingViewModel>();
+			}
+
+			return dialog.PowerPointBookmarkMappings
+				.Where(m => !ReferenceEquals(m, this) && string.Equals(m.BookmarkName, bookmarkName))
+				.ToList();
+		}
+
+		private void RevalidateSiblingBookmarkNames(string previousName)
+		{
+			// Holders of the previous name may have become unique, holders of the current name are
+			// duplicates now; no other sibling is affected.
+			var affected = FindSiblingsWithBookmarkName(previousName).Concat(FindSiblingsWithBookmarkName(_bookmarkName));
+			foreach (var sibling in affected)
+			{
+				sibling.ValidateBookmarkName();
+			}
+		}
+
+		private void UpdateBookmarkNameConflicts(List<PowerPointBookmarkMappingViewModel> conflicts)
+		{
+			// Validation runs often; the collection is touched only when the conflicts differ.
+			if (_bookmarkNameConflicts.SequenceEqual(conflicts)) return;
+
+			var hadConflict = HasBookmarkNameConflict;
+			_bookmarkNameConflicts.Clear();
+			foreach (var conflict in conflicts)
+			{
+				_bookmarkNameConflicts.Add(conflict);
+			}
+
+			if (hadConflict != HasBookmarkNameConflict)
+			{
+				FirePropertyChanged("HasBookmarkNameConflict");
+			}
 		}
 
 		private void ValidateLocalizedPropertyName()
@@ -586,6 +650,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one other mapping of the parent dialog uses the same bookmark name.
+		/// </summary>
+		public bool HasBookmarkNameConflict
+		{
+			get { return _bookmarkNameConflicts.Count > 0; }
+		}
+
 		public bool SelfAndChildrenAreValid
 		{
 			// Returns the base result without the propagation step that IsValid performs.
